The tree pane falls behind when code, rather than a click, changes it. If the program selects an item deep inside collapsed branches, only its immediate parent opens, so the highlighted item can stay hidden. Such a selection also raises no change notice for SelectedItem, leaves a master tree's command state unrefreshed, and keeps a pending child that belongs to the previous container. Configure likewise shows or hides the app bar without telling bound views. Any selection should open the whole path to its item, and bound UI should follow both kinds of change.

There are two ways for a selection to reach this view model. The view assigns SelectedItem, and the setter then stores the item, refreshes the command state, validates the pending selection, notifies other views and raises PropertyChanged. Handlers such as those for ZoomIn and GotoAncestor call _SetSelection directly, and its own comment admits that it neither raises PropertyChanged nor validates the pending selection. So the same item, selected by two routes, leaves the UI in two different states.

The most visible gap is in the line that prepares the item: it sets item.Parent!.IsExpanded to true and then item.IsSelected to true. Only one level is opened. Take a root with an entry Site, a folder Docs under it and a folder Reports under that, with Site and Docs both collapsed. Selecting Reports today sets Docs to expanded and leaves Site collapsed, so the selected row sits inside a closed branch. With the new lines the root, Site and Docs are all set to expanded, in that order, before Reports is marked selected.

I am assuming that the item's IsExpanded setter does not open its own ancestors. That setter belongs to the item type and still has to be checked; if it does, walking the path is redundant but harmless. I expand from the top down through a small recursive helper, so that each level is open before the one beneath it. The assignment is unconditional for every level, exactly as it already is for the direct parent, which avoids guessing at what an assignment of the same value does. The helper dereferences the parent it receives, so an item without a parent still fails as it does now.

For the notifications, the obvious move is to raise PropertyChanged inside _SetSelection and leave the setter calling it. That would make the setter announce the change twice, and the first time too early: its comment says the order matters, with command state and pending selection checked before listeners are told. I would rather keep that order intact. So the shared work goes into _ApplySelection, the setter calls that in place of _SetSelection, and _SetSelection becomes the route for code-driven selection with its own follow-ups.

Another option is to have every handler assign SelectedItem instead. I reject it because the setter returns early when the item is unchanged, while _SetSelection deliberately runs its expansion and publishing even for the same item. A handler that reselects the current item in order to show it again would silently stop doing so. In master mode the setter also publishes the selection update a second time after the shared part has done it, and I see no reason to spread that to more callers.

Re-entrancy deserves care. Tree views assign SelectedItem on this view model from their selection-changed event, and marking an item selected probably triggers that event at once when the row exists on screen. In that case the setter runs in full while _ApplySelection is still halfway through. I therefore compare the old and new item after IsSelected has been set, not before. If the view has already come back through the setter, the comparison finds the same item, _ApplySelection returns false, and _SetSelection does not repeat the notifications. If the view stays silent, perhaps because the row was inside a closed branch, it returns true and the follow-ups run.

The pending selection is worth following with values. Suppose container A is selected and a pending child C is recorded for it, and code then selects B. Today the pending record survives that step, because _SetSelection never validates it; if code selects A again before the record is used, C is still waiting and can take over the selection later. With the new lines, selecting B finds that B's id differs from the recorded parent id and clears the record. That is the same result a click on B gives.

Command state follows the same logic. _UpdateCommandState publishes only when the tree is a master, so a tree that merely mirrors others gains no message. For a master, a code-driven change now sends CommandStateChanged where it previously did not. _EnsureSelection is the one place that already compensated, by calling _UpdateCommandState right after _SetSelection. That call would now be a duplicate, so it goes away, and its comment says where the refresh comes from.

The app bar is the other half of the same lag. AppBarVisible is an auto-property that starts as true and has a private setter, so nothing is raised when it changes. The browser view model calls Configure on a tree that already exists, and a view may well be bound by then. With a browser setting the value goes from true to false, yet a binding that read true keeps showing the bar. I give the property a backing field, keep true as its starting value, and raise PropertyChanged only when the value differs. Configuring a non-browser tree, where it stays true, raises nothing.

IsEmpty sits right beside AppBarVisible and is also read without any notice. I leave it alone on purpose: it is computed from the root's children, so announcing it properly means touching every place that adds or drops entries. That is a different job from making selection and configuration visible.

Nothing changes for callers in terms of signatures. SelectedItem and AppBarVisible keep their types and accessibility, and a purged view model still ignores selections. What outside code can observe is extra: PropertyChanged for SelectedItem after code-driven changes, PropertyChanged for AppBarVisible, and the additional command state message from a master. A listener that reacts to SelectedItem by assigning the same item back is stopped by the setter's equality check. The header comment names _SetSelection as the common path, which would no longer hold, so it has to name _ApplySelection.

Tests should pin down the Site, Docs, Reports case with every ancestor expanded, and one PropertyChanged for SelectedItem when code selects a new item but none when it reselects the current one. A fake item that assigns SelectedItem from its IsSelected setter would guard the re-entrant path against duplicates. I would also check that moving from A to B and back drops the pending child, and that configuring browser mode raises AppBarVisible once.

@@ -4,7 +4,7 @@
  * reach it through typed subscriptions registered at construction or through Dispatch, which picks
  * a _Handle overload by the message's runtime type. Most tree changes go through _Walk, which
  * hands each non-dummy item to a visitor such as an updater, selector or deleter. Selection
- * changes flow through _SetSelection, which in master mode republishes context and selection to
+ * changes flow through _ApplySelection, which in master mode republishes context and selection to
  * other views and otherwise updates the app bar. A pending selection records a child to select
  * once its parent container has finished reloading.
  */
@@ -50,6 +50,10 @@
         /// _FlushPendingSelection uses it after ContainerUpdated.
         /// </summary>
         private PendingSelection? fPendingSelection;
+        /// <summary>
+        /// Backs AppBarVisible. The app bar is shown until Configure decides otherwise.
+        /// </summary>
+        private bool fAppBarVisible = true;
 
         /// <summary>
         /// Localized strings, created in _Initialize. Being dynamic, members such as EntryNotFound
@@ -79,7 +83,7 @@
 
                 // The order matters: the item is stored first, then command state and the pending
                 // selection are checked against the new item, and only then are listeners told.
-                _SetSelection(value);
+                _ApplySelection(value);
                 _UpdateCommandState();
                 _ValidatePendingSelection();
                 _NotifySelectionUpdated();
@@ -138,7 +142,20 @@
 
         public bool IsEmpty { get { return fRoot!.Children.IsEmpty(); } }
 
-        public bool AppBarVisible { get; private set; } = true;
+        /// <summary>
+        /// Configure may change this when a view is already bound, so a real change is announced.
+        /// </summary>
+        public bool AppBarVisible
+        {
+            get { return fAppBarVisible; }
+            private set
+            {
+                if (fAppBarVisible == value) { return; }
+
+                fAppBarVisible = value;
+                OnPropertyChanged(nameof(AppBarVisible));
+            }
+        }
 
         /// <summary>
         /// Localized strings and the menu handler are set up before the view subscribes to the bus.
@@ -732,11 +749,31 @@
 
         private void _SetSelection(IObjectItem? item)
         {
-            // Unlike the SelectedItem setter, this neither checks for a change nor raises
-            // PropertyChanged or validates the pending selection. A non-null item must have a
-            // parent, which gets expanded.
-            if (IsPurged) return;
-            if (item != null) { item.Parent!.IsExpanded = true; item.IsSelected = true; }
+            // Selects an item from code rather than from the view. The tree is updated even when
+            // the item is already selected, but the follow-ups run only on a real change. They
+            // are also skipped when the view has already reported the item through SelectedItem.
+            if (!_ApplySelection(item)) { return; }
+
+            _UpdateCommandState();
+            _ValidatePendingSelection();
+
+            OnPropertyChanged(nameof(SelectedItem));
+        }
+
+        /// <summary>
+        /// Shows the item in the tree, stores it and informs the other views or the app bar.
+        /// Returns whether the stored selection was replaced by a different item.
+        /// </summary>
+        private bool _ApplySelection(IObjectItem? item)
+        {
+            // Raising PropertyChanged and validating the pending selection are left to the
+            // callers. A non-null item must have a parent; the whole path down to it is expanded.
+            if (IsPurged) { return false; }
+            if (item != null) { _ExpandPath(item.Parent!); item.IsSelected = true; }
+
+            // Compared only here, because setting IsSelected can make the view assign
+            // SelectedItem before this method goes on.
+            var changed = fSelectedItem != item;
 
             fSelectedItem = item;
 
@@ -749,12 +786,25 @@
                 _NotifySelectionUpdated();
             }
             else { _UpdateAppBar(); }
+
+            return changed;
+        }
+
+        private static void _ExpandPath(IObjectItem container)
+        {
+            // Expands from the top down, so each level is open before the one beneath it.
+            var parent = container.Parent;
+
+            if (parent != null) { _ExpandPath(parent); }
+
+            container.IsExpanded = true;
         }
 
         private void _EnsureSelection()
         {
-            // Needs at least one child, since First throws on an empty sequence.
-            if (fSelectedItem == null) { _SetSelection(fRoot!.Children!.First()); _UpdateCommandState(); }
+            // Needs at least one child, since First throws on an empty sequence. The command state
+            // is refreshed as part of the selection.
+            if (fSelectedItem == null) { _SetSelection(fRoot!.Children!.First()); }
         }
 
         private void _UpdateCommandState()
